ForceInsideScreen and PositionSpriteOnScreen only work when the UI canvas is a screen-space overlay. On a canvas set to Screen Space - Camera, elements that stick out are left there, elements well inside the screen get pushed around, and a sprite meant to sit over a scene point lands far outside the view. Both helpers promise to handle screen-space UI elements, so they should give correct placement in that mode too, keeping elements within the area the canvas camera draws to. Placement on overlay canvases must stay as it is, as must the method signatures.

Both placement helpers rest on one unstated assumption: that a UI element's world position is a pixel position. ForceInsideScreen takes the result of GetWorldCorners and compares it directly with 0, Screen.width and Screen.height. PositionSpriteOnScreen takes the pixel result of WorldToScreenPoint and writes it straight into t.position. On an overlay canvas this holds, because Unity lays such a canvas out with one world unit per pixel.

It stops holding when the canvas is in Screen Space - Camera mode. There Unity places the canvas in the scene at some distance in front of its camera and scales it to fill the view, so world corners are small scene units. The summaries speak of a screen-space UI element, and this mode is one of Unity's two screen-space modes, so the helpers claim a case that they get wrong.

An example makes it concrete. Take a 1920 by 1080 screen and an orthographic camera of size 5 at (0, 0, -10), looking along z, with a canvas plane distance of 10. One unit is 108 pixels. An element whose corners run from x = 8 to x = 10 covers pixels 1824 to 2040, so it sticks out by 120. The present comparison asks whether 10 is greater than 1920, finds it is not, and leaves the element there. An element from x = -2 to x = 0 covers pixels 744 to 960, well inside, yet -2 is less than 0, so it gets pushed two units, 216 pixels, to the right.

The sprite helper fails more visibly. With the same camera as Camera.main, the scene point (2, 1, 5) projects to pixel (1176, 648). The present line then sets the world position to (1176, 648, 0), more than a thousand units from a view that is less than 18 units wide. The wanted position is (2, 1, 0), which lies on the canvas plane and projects to the same pixel.

The remedy is to do the arithmetic in pixels in every mode and convert at the two ends. In ForceInsideScreen I project each corner through the canvas camera, compute the offset in pixels, project the element's own position, add the offset and convert back. With the numbers above, the right edge becomes 2040, the offset is -120 and the element moves about 1.11 units left; the element between 744 and 960 gets no offset. The conversion keeps the depth of the element's pivot, so it slides parallel to the view.

I could instead scale the offset by the canvas scale factor, or work in anchoredPosition. The scale factor relates canvas units to pixels, not world units to pixels, and it says nothing about where the camera stands. Anchored positions depend on each parent's anchors and pivot, which the present code never has to consider. Projection through the camera is what Unity itself uses to draw the element, so it copes with a moved or rotated camera and with perspective alike.

Choosing the canvas needs some care. MainCanvas is at hand, but it is an instance property that goes through Root, while both helpers are static and take any Transform, which may belong to another canvas. I look up from the element itself and take the outermost canvas, since a nested one follows the mode of its root. The search includes inactive parents, because a popup or tooltip is plausibly positioned before it is shown, and missing its canvas would silently bring back the pixel assumption.

Only ScreenSpaceCamera with a worldCamera assigned counts as drawing through a camera. Without a camera Unity treats that mode as an overlay, so the existing pixel path is right for it. World-space canvases fall outside what the summaries promise, and I leave them on the old path instead of inventing a meaning for them. When no camera canvas is found, both conversion helpers return the point they are given, which keeps the overlay arithmetic as it is, including the z of 0 in PositionSpriteOnScreen.

The bounds matter as well. A canvas drawn through a camera fills that camera's pixelRect, which is smaller than the screen when the camera has a reduced viewport. An element may lie inside Screen.width and still be cut off at the viewport edge. So I compare against pixelRect in that mode and against a rectangle from 0 to Screen.width and Screen.height otherwise. For the overlay case these are the same limits as today, with the same strict comparisons and the same priority of left over right and bottom over top.

For the sprite I need a depth to convert back with. The z that the main camera returns is the distance to the scene object, which would put the sprite beside that object instead of on the canvas. Today's z of 0 means the canvas plane in overlay mode, and its counterpart here is planeDistance, so I pass that. In the example, converting (1176, 648, 10) gives (2, 1, 0), as wanted. The main camera and the canvas camera may differ; the pixel position joins them, provided both draw to the same screen.

One side effect needs handling: projecting a position and converting it back can lose a little precision, and a caller that runs ForceInsideScreen every frame could make a resting element creep. I return early when the offset is zero. Vector3 equality is approximate, so an overhang of around a hundred-thousandth of a pixel is now ignored on an overlay too, which nobody can see. I leave scene points behind the main camera alone, as that is a separate question with its own choice of behaviour.

A test should build an overlay canvas and a camera canvas and run the same pixel layouts through both. It should pin down that an overhang on each side is corrected exactly to the edge, that an element inside does not move, and that a placed sprite projects back to the pixel of its scene point. Further cases worth having are a nested canvas, an inactive element, a camera with a reduced viewport and a perspective camera, with small tolerances because of the float conversions.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The UI's entry point: the root canvas, the localization delegate, the popup and loading
-    /// wheel controllers, the UI toggles and screen placement helpers.
+    /// wheel controllers, the UI toggles and screen placement helpers for canvases drawn as an
+    /// overlay or through a camera.
     /// </summary>
     public class UIMainController : JMonoSingleton<UIMainController>
     {
@@ -31,6 +32,21 @@
         public Canvas MainCanvas
         {
             get { return Root != null ? Root.GetComponentInParent<Canvas>() : null; }
+        }
+
+        /// <summary>
+        /// The outermost canvas above a UI element if it is a screen-space canvas drawn through
+        /// a camera, null for any other canvas or none.
+        /// </summary>
+        private static Canvas GetCameraCanvas(Transform t)
+        {
+            // Inactive parents count too: an element may be placed before it is shown.
+            Canvas[] canvases = t.GetComponentsInParent<Canvas>(true);
+            if (canvases.Length == 0) return null;
+            Canvas canvas = canvases[canvases.Length - 1];
+            // Without a camera, Unity draws this mode as an overlay.
+            bool usesCamera = canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera != null;
+            return usesCamera ? canvas : null;
         }
 
         protected override void Awake()
@@ -82,7 +98,8 @@
         }
 
         /// <summary>
-        /// Moves a screen-space UI element back inside the screen when it sticks out.
+        /// Moves a screen-space UI element back inside the screen when it sticks out. On a canvas
+        /// drawn through a camera, the screen is the area that camera draws to.
         /// </summary>
         public static void ForceInsideScreen(Transform t)
         {
@@ -90,23 +107,53 @@
             if (rect == null) return;
             Vector3[] corners = new Vector3[4];
             rect.GetWorldCorners(corners);
+            Canvas canvas = GetCameraCanvas(t);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = WorldToPixel(canvas, corners[i]);
+            }
+            Rect area = canvas != null
+                ? canvas.worldCamera.pixelRect
+                : new Rect(0, 0, Screen.width, Screen.height);
             Vector3 offset = Vector3.zero;
-            if (corners[0].x < 0) offset.x = -corners[0].x;
-            else if (corners[2].x > Screen.width) offset.x = Screen.width - corners[2].x;
-            if (corners[0].y < 0) offset.y = -corners[0].y;
-            else if (corners[2].y > Screen.height) offset.y = Screen.height - corners[2].y;
-            t.position += offset;
+            if (corners[0].x < area.xMin) offset.x = area.xMin - corners[0].x;
+            else if (corners[2].x > area.xMax) offset.x = area.xMax - corners[2].x;
+            if (corners[0].y < area.yMin) offset.y = area.yMin - corners[0].y;
+            else if (corners[2].y > area.yMax) offset.y = area.yMax - corners[2].y;
+            // Converting back and forth would make an element at rest drift.
+            if (offset == Vector3.zero) return;
+            t.position = PixelToWorld(canvas, WorldToPixel(canvas, t.position) + offset);
         }
 
         /// <summary>
         /// Places a screen-space UI element over a point of the 3D scene, as the main camera sees it.
+        /// The element ends up on the plane of its canvas.
         /// </summary>
         public static void PositionSpriteOnScreen(Transform t, Vector3 worldPosition)
         {
             Camera camera = Camera.main;
             if (camera == null) return;
             Vector3 screen = camera.WorldToScreenPoint(worldPosition);
-            t.position = new Vector3(screen.x, screen.y, 0);
+            Canvas canvas = GetCameraCanvas(t);
+            float depth = canvas != null ? canvas.planeDistance : 0;
+            t.position = PixelToWorld(canvas, new Vector3(screen.x, screen.y, depth));
+        }
+
+        /// <summary>
+        /// The screen pixel of a UI position, with its distance from the canvas camera as z.
+        /// Without a camera canvas, UI positions already are pixels.
+        /// </summary>
+        private static Vector3 WorldToPixel(Canvas cameraCanvas, Vector3 position)
+        {
+            return cameraCanvas != null ? cameraCanvas.worldCamera.WorldToScreenPoint(position) : position;
+        }
+
+        /// <summary>
+        /// The reverse of WorldToPixel.
+        /// </summary>
+        private static Vector3 PixelToWorld(Canvas cameraCanvas, Vector3 pixel)
+        {
+            return cameraCanvas != null ? cameraCanvas.worldCamera.ScreenToWorldPoint(pixel) : pixel;
         }
     }
 }
